Leaving the cutting view by pushing the cursor against a screen edge is unreliable and gives no feedback. Only a cursor sitting exactly on the border pixel counts, so a cursor that stops a pixel short never triggers it. While the cursor stays on the edge, a back request is sent every single frame after the delay, even if the request is refused. Nothing on screen shows that a back request is coming.

Wanted:
- The edge should tolerate a small configurable margin, with a configurable delay.
- One hold on the edge should send one request.
- The camera should visibly lean toward the edge while the hold builds up.

In Waiting, the view runs two things each frame: CameraFollowCursor and then CheckWantLeave. CheckWantLeave reads BaseCursorManager.screenPosition and adds Time.deltaTime to onEdgeTime only when x or y equals 0 or equals Screen.width or Screen.height exactly. Otherwise it zeroes the counter. Once onEdgeTime is greater than 0.2f, it calls ViewsManager.TryGoBack.

There are three weaknesses in those lines. The first is the exact float comparison. A cursor reported at x = 1 on a 1920-wide screen is not "on the edge", and neither is one at 1919. Depending on how the cursor manager clamps, the border pixel may be hard or impossible to reach. The existing comment even says the exactness is deliberate, but it makes the gesture fragile.

The second weakness is that onEdgeTime is never reset after the request. If the cursor sits at x = 0 for half a second at 60 frames per second, the threshold is passed on roughly the thirteenth frame. TryGoBack is then called on every following frame, about eighteen calls in total. If the views manager accepts the first call, the view deactivates and the rest stop. If something else has set the back blocker, or the request is otherwise refused, the view hammers it every frame for as long as the cursor stays there.

The third weakness is that the player gets no hint that holding the cursor against the edge is about to take them back. The 0.2 second delay is also hard-coded in the condition rather than exposed next to the other camera settings.

I want one coherent edge behaviour for the Waiting state, so I am splitting the work into three steps. The first step is detection, a new UpdateEdgeState. It computes an edgeDirection vector with components of -1, 0 or 1 using a configurable pixel margin. It then advances or resets onEdgeTime. The second step is the camera, in CameraFollowCursor. It adds a lean derived from that direction and from how far onEdgeTime has progressed toward the delay. The third step is the request, in CheckWantLeave. It fires once per stay on the edge, guarded by a leaveRequested flag. The flag is cleared when the cursor leaves the edge or when the view enters Waiting.

Waiting_Update calls the three steps in that order. That keeps CheckWantLeave last, as it is today. This matters because TryGoBack can deactivate the view. OnSetActive then switches the machine to Inactive, and Inactive_Enter zeroes targetCamPos. If the camera step ran after the request, it would write a non-zero target into a view that has just gone Inactive.

For detection, the comparisons become screenPosition.x <= margin and screenPosition.x >= Screen.width - margin, with the same pattern for y. The margin is clamped to be non-negative. With a margin of zero this is almost the old exact test. The only extra is that a position reported outside the screen also counts as on the edge, which is what a player pushing outward means anyway. I am setting the default edgeMargin to 4 pixels, so the earlier example of x = 1 now gives edgeDirection (-1, 0) and starts the timer. Left and bottom give -1, right and top give +1. A corner sets both components, and the lean then goes diagonally.

I considered simply resetting onEdgeTime to zero after calling TryGoBack. With that, a refused request would be retried every 0.2 seconds while the cursor rests on the edge. That is still a repeated, silent request, and it would make the lean pulse back and forth. A flag that needs the cursor to leave the edge first treats the gesture as a deliberate act, one request per push. The same flag also leaves onEdgeTime running, so the lean stays at full strength while the cursor remains there after a refused request. That is an honest picture of "you are still pushing".

The delay becomes a serialized edgeLeaveDelay with a default of 0.2f. The comparison stays strictly greater-than, as today. With the defaults the timing of the first request is therefore unchanged: about thirteen frames at 60 frames per second. I am keeping that example in the comment and tying it to the default.

For the lean, the direction has to match the existing cursor-to-camera mapping, or the camera would lean away from the edge the cursor is on. vCamXRange runs from -0.02 to 0.2, so the right edge corresponds to positive x. vCamZRange runs from 0.053 to -0.216, so the top of the screen corresponds to negative z. I do not want to rely on how Range stores its ends, so I derive each sign from LerpUnclamped(1) minus LerpUnclamped(0). That gives +1 for x and -1 for z with the current ranges, and it stays correct if someone flips a range in the inspector.

The lean magnitude is edgeLeanDistance times the progress, which is onEdgeTime divided by edgeLeaveDelay, clamped to 0..1. With the default 0.03 and the cursor on the left edge for 0.1 seconds, the progress is 0.5 and the lean is (-0.015, 0, 0). At the top edge after 0.2 seconds the lean is (0, 0, -0.03). SmoothDamp in Update already eases currentCamPos toward the target, so the lean appears and disappears smoothly without extra code. A zero delay would divide by zero, so GetEdgeLean returns zero for any non-positive delay. A zero delay still works for leaving: the request then fires on the first frame with a positive deltaTime on the edge.

While I am in CameraFollowCursor, I am clamping the screen fractions with Mathf.Clamp01 before the unclamped lerp. Without this, a cursor reported outside the screen would push the camera past the ends of the ranges, and the new lean on top of that could stack beyond what the designer set up. Inside the screen the fractions are unchanged. A centred cursor still gives 0.5 for both and the same targets as before.

State entry needs care. Waiting_Enter already zeroes targetCamPos. It now also calls ResetEdgeState, which clears onEdgeTime, leaveRequested and edgeDirection. Without that, time accumulated before the knife was picked up, or before the view was last closed, could carry into the next Waiting period. A player might then be sent back immediately after putting the knife down with the cursor near an edge. The onEdgeTime doc comment currently says "exactly on a screen border", which becomes false, so I am rewriting it. I am also updating the summary at the top of the file to describe the margin, the lean and the once-per-hold rule.

Nothing outside the class depends on these members. The classes that hold a CuttingViewManager reference only keep it as a field, and CurrentState and OnSetActive keep their signatures. The new fields are protected and serialized, with defaults, so existing scenes pick up the new behaviour without any change.

A test should pin down several cases. With margin 4 on a 1920×1080 screen, x = 3 counts as the left edge and x = 5 does not. Holding the cursor on an edge for well past the delay produces exactly one TryGoBack call, and moving off and back produces a second one. Re-entering Waiting starts with onEdgeTime at zero. The lean sign follows the ranges: negative x at the left edge and negative z at the top with the default ranges.

@@ -3,8 +3,9 @@
  * Cutting) driven by the knife's own state machine. Start builds the machine in Inactive and
  * subscribes to knife state changes. Update ticks the machine and, while the view is activated,
  * eases the virtual camera's local position toward targetCamPos, which the state handlers set. In
- * Waiting the target follows the cursor, and holding the cursor on a screen edge asks the views
- * manager to go back. In Cutting the camera moves to a fixed spot, back navigation and
+ * Waiting the target follows the cursor, and holding the cursor within a small margin of a screen
+ * edge leans the camera toward that edge and, after a delay, asks the views manager to go back
+ * once per hold. In Cutting the camera moves to a fixed spot, back navigation and
  * interactions are blocked, and HUD hints are shown.
  */
 using UnityEngine;
@@ -34,6 +35,23 @@
         protected Vector3 cuttingCamPos = new Vector3(0, 0, -0.18f);
         [SerializeField] 
         protected float camSmoothTime = 0.1f;
+        /// <summary>
+        /// Distance in pixels from a screen border within which the cursor counts as being on the
+        /// edge. Zero only accepts a cursor sitting on or beyond the border.
+        /// </summary>
+        [SerializeField]
+        protected float edgeMargin = 4f;
+        /// <summary>
+        /// Seconds the cursor has to stay on an edge before the view asks to go back.
+        /// </summary>
+        [SerializeField]
+        protected float edgeLeaveDelay = 0.2f;
+        /// <summary>
+        /// Local distance the camera leans toward the edge the cursor is on, reached when the
+        /// cursor has stayed there for the whole leave delay.
+        /// </summary>
+        [SerializeField]
+        protected float edgeLeanDistance = 0.03f;
         [SerializeField]
         protected KnifeController knifeController;
         [SerializeField]
@@ -48,10 +66,20 @@
         protected Vector3 currentCamPosVelocity;
         protected Vector3 currentCamPos;
         /// <summary>
-        /// Seconds the cursor has stayed exactly on a screen border, reset to zero as soon as it
-        /// leaves.
+        /// Seconds the cursor has stayed within the edge margin of a screen border, reset to zero
+        /// as soon as it leaves.
         /// </summary>
         protected float onEdgeTime;
+        /// <summary>
+        /// Set once a back request has been sent for the current stay on the edge, so the request
+        /// is not repeated every frame; cleared when the cursor leaves the edge.
+        /// </summary>
+        protected bool leaveRequested;
+        /// <summary>
+        /// Which borders the cursor is on: -1 for the left or bottom border, 1 for the right or top
+        /// border, 0 for neither.
+        /// </summary>
+        protected Vector2 edgeDirection;
 
         void Start()
         {
@@ -92,10 +120,15 @@
         void Waiting_Enter(CuttingViewState prevState)
         {
             targetCamPos = Vector3.zero;
+            // Time gathered on the edge before the knife was held or the view was closed does not
+            // count toward a new back request.
+            ResetEdgeState();
         }
 
         void Waiting_Update()
         {
+            // The back request stays last because it may deactivate the view and reset the target.
+            UpdateEdgeState();
             CameraFollowCursor();
             CheckWantLeave();
         }
@@ -140,31 +173,68 @@
             var screenPosition = BaseCursorManager.screenPosition;
 
             // Cursor height drives z and cursor width drives x; a centred cursor gives a fraction
-            // of 0.5 for both.
-            var z = vCamZRange.LerpUnclamped(screenPosition.y / Screen.height);
-            var x = vCamXRange.LerpUnclamped(screenPosition.x / Screen.width);
-
-            targetCamPos = new Vector3(x, 0, z);
+            // of 0.5 for both. The fractions are clamped so a cursor reported outside the screen
+            // cannot push the camera past the ends of the ranges.
+            var yFraction = Mathf.Clamp01(screenPosition.y / Screen.height);
+            var xFraction = Mathf.Clamp01(screenPosition.x / Screen.width);
+            var z = vCamZRange.LerpUnclamped(yFraction);
+            var x = vCamXRange.LerpUnclamped(xFraction);
+
+            targetCamPos = new Vector3(x, 0, z) + GetEdgeLean();
+        }
+
+        void ResetEdgeState()
+        {
+            onEdgeTime = 0;
+            leaveRequested = false;
+            edgeDirection = Vector2.zero;
+        }
+
+        void UpdateEdgeState()
+        {
+            var screenPosition = BaseCursorManager.screenPosition;
+            var margin = Mathf.Max(0f, edgeMargin);
+
+            // A cursor within the margin of a border counts as on it, so one that stops a few
+            // pixels short still works; with a zero margin only the border itself counts.
+            var x = screenPosition.x <= margin ? -1f : screenPosition.x >= Screen.width - margin ? 1f : 0f;
+            var y = screenPosition.y <= margin ? -1f : screenPosition.y >= Screen.height - margin ? 1f : 0f;
+            edgeDirection = new Vector2(x, y);
+
+            if (edgeDirection != Vector2.zero)
+            {
+                onEdgeTime += Time.deltaTime;
+            }
+            else
+            {
+                onEdgeTime = 0;
+                leaveRequested = false;
+            }
+        }
+
+        Vector3 GetEdgeLean()
+        {
+            if (edgeDirection == Vector2.zero || edgeLeaveDelay <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            // The lean grows to its full distance over the leave delay and follows the same
+            // screen-to-camera mapping as the ranges, so it points toward the edge the cursor is on.
+            var progress = Mathf.Clamp01(onEdgeTime / edgeLeaveDelay);
+            var xSign = Mathf.Sign(vCamXRange.LerpUnclamped(1) - vCamXRange.LerpUnclamped(0));
+            var zSign = Mathf.Sign(vCamZRange.LerpUnclamped(1) - vCamZRange.LerpUnclamped(0));
+            return new Vector3(edgeDirection.x * xSign, 0, edgeDirection.y * zSign) * (edgeLeanDistance * progress);
         }
 
         void CheckWantLeave()
         {
-            var screenPosition = BaseCursorManager.screenPosition;
-            // Exact comparisons, so only a cursor sitting on the border counts, not one that is
-            // merely near it.
-            if (screenPosition.x == 0 || screenPosition.y == 0 || screenPosition.x == Screen.width || screenPosition.y == Screen.height)
-            {
-                onEdgeTime += Time.deltaTime;
-            }
-            else
-            {
-                onEdgeTime = 0;
-            }
-
-            // For example, at 60 frames per second about thirteen frames on the edge are needed
-            // before a back request.
-            if (onEdgeTime > 0.2f)
-            {
+            // For example, with the default delay at 60 frames per second about thirteen frames on
+            // the edge are needed before a back request. Only one request is sent per stay on the
+            // edge; if it is refused, the cursor has to leave the edge and come back.
+            if (!leaveRequested && onEdgeTime > edgeLeaveDelay)
+            {
+                leaveRequested = true;
                 MonoSingleton<ViewsManager>.Instance.TryGoBack();
             }
         }
